TabManager has fragile failure paths. If the wrapped page manager throws while a page is added, while the tabs are cleared or while a selection is set in code, the "quiet" state is never lowered again. From then on every user selection change is silently swallowed. A failing page in a batch add also leaves layout suspended.

A bad tab index or a malformed "NewPageName" translation fails with generic framework messages that say nothing about tabs or the template.

I want the tab strip to return to a working state after such a failure, and I want clear messages for these two cases.

The class suppresses forwarding of the wrapped manager's SelectedIndexChanged with a single boolean, _quiet. AddPage, ResetPageManager and SetSelectedPageIndex each set it to true, make one call into the wrapped manager or its UiTab, and set it back to false on the next statement. Nothing protects that second assignment. If _pageManager.AddPage(name), UiTab.Tabs.Clear() or the SelectedPageIndex setter throws, the exception leaves the method with _quiet still true. PageManagerSelectedIndexChanged returns early whenever _quiet is set. Every selection change after that point, including ordinary clicks on tabs, would never reach subscribers again. The failure would surface far from its cause, as a grid that stops following the selected tab.

AddPages has the same shape one level up. It calls SuspendLayout, loops over the names, and calls ResumeLayout after the loop. One throwing AddPage skips the resume, and the control stays with layout suspended.

The straightforward fix is try/finally around each protected region. The set-to-true stays before the try, the wrapped call goes inside it, and the reset to false goes into the finally. I keep resetting to false rather than saving and restoring the previous value. That is exactly what the code does today on the success path, and AddPages calls AddPage in a loop where the flag is always false between iterations anyway. Nested quiet regions would be the only case where restoring matters, and there are none here.

An alternative is to catch the exception inside these methods and swallow it. I reject that. Callers that add pages or pick a tab need to know the operation failed, and the exception should still reach them unchanged. Only the side effects on the flag and on layout need repairing. In AddPages the ResumeLayout call moves into a finally for the same reason, and the summary comment gains a note that layout is resumed even when an add fails.

GetTabNameFromIndex passes its argument straight to the Tabs indexer, as its own comment says. Its message is whatever the collection produces. For a list-backed collection that is probably the generic "Index was out of range" text, which carries neither the index nor the number of tabs. I check the bounds first against UiTab.Tabs.Count. When the index is negative or not below the count, I throw ArgumentOutOfRangeException with the parameter name, the actual value and a message stating the index and how many tabs exist. The exception type is the one the indexer most likely throws today, so callers catching it keep working; only the message improves. Take three tabs and index 3. Today that fails inside the collection with no mention of tabs. Afterwards the message reads "No tab exists at index 3; the tab strip holds 3 tab(s)." An index of -1 on an empty strip reports 0 tabs. The comment about the index being unchecked becomes false and is rewritten.

GetNextPageName reads the "NewPageName" template from the localisation catalogue and calls string.Format on it once the text contains "{0}". A translation can contain "{0}" and still be an invalid format string. One example is a stray second placeholder, as in "Page {0} ({1})". string.Format with one argument then throws a FormatException about the index needing to be less than the size of the argument list. Another is an unbalanced brace, as in "Page {0} {", which gives the bare "Input string was not in a correct format." Neither names the resource key or the offending text, so a translator has nothing to go on.

I wrap the first string.Format call and rethrow a FormatException. Its message names the "NewPageName" translation, quotes the template and says that only the {0} placeholder may be used. The original exception becomes the inner exception. Wrapping only the first call is enough. Whether a composite format string parses, and whether its placeholders fit the argument list, depends on the template and the argument count, not on the integer. So if pageNum 0 formats, the later calls in the while loop with 1, 2 and so on will too. The exception type is unchanged, so any existing handler still matches. Templates without "{0}" take the else branch as before, and valid templates behave exactly as today. With "Page {0}" and tabs "Page 0" and "Page 1", the result is still "Page 2".

To build the message I use string.Format with a doubled brace, "{{0}}", so the text shows a literal {0}. That keeps the message from being parsed as another placeholder. The template itself is inserted as an argument, so its braces cannot break the outer format.

Tests should pin down the following. After the wrapped AddPage throws, a later user-driven selection change still raises SelectedIndexChanged; the same holds after SetSelectedPageIndex is given a value the wrapped setter rejects. GetTabNameFromIndex with -1 and with Count throws ArgumentOutOfRangeException, with ParamName "index" and the actual value preserved. A "NewPageName" translation of "Page {0} ({1})" yields a FormatException whose message contains the template and whose InnerException is the original FormatException. Successful paths return the same names and indices as before.

@@ -148,11 +148,17 @@
 
             // Any SelectedIndexChanged that the wrapped manager raises while this page is added is
             // swallowed rather than passed on.
+            // The flag is lowered in a finally block, so a failing add cannot leave every later
+            // selection change swallowed.
             _quiet = true;
-
-            _pageManager.AddPage(name);
-
-            _quiet = false;
+            try
+            {
+                _pageManager.AddPage(name);
+            }
+            finally
+            {
+                _quiet = false;
+            }
         }
 
         /// <summary>
@@ -185,24 +191,33 @@
         internal void ResetPageManager()
         {
             _quiet = true;
-
-            _pageManager.UiTab.Tabs.Clear();
-
-            _quiet = false;
-        }
-
-        /// <summary>
-        /// Layout stays suspended for the whole batch. Each name goes through AddPage, so no
+            try
+            {
+                _pageManager.UiTab.Tabs.Clear();
+            }
+            finally
+            {
+                _quiet = false;
+            }
+        }
+
+        /// <summary>
+        /// Layout stays suspended for the whole batch and is resumed even if a page fails to be
+        /// added; the failure still reaches the caller. Each name goes through AddPage, so no
         /// selection events are passed on while the pages are added.
         /// </summary>
         internal void AddPages(List<string> pages)
         {
             _pageManager.SuspendLayout();
-
-            foreach (string page in pages)
-                AddPage(page);
-            
-            _pageManager.ResumeLayout();
+            try
+            {
+                foreach (string page in pages)
+                    AddPage(page);
+            }
+            finally
+            {
+                _pageManager.ResumeLayout();
+            }
         }
 
         /// <summary>
@@ -218,7 +233,19 @@
             if (exampleName.Contains("{0}"))
             {
                 int pageNum = 0;
-                string newName = string.Format(exampleName, pageNum);
+                string newName;
+                try
+                {
+                    // Whether the template parses does not depend on the number, so checking the
+                    // first call covers the ones in the loop below.
+                    newName = string.Format(exampleName, pageNum);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(
+                        string.Format("The \"NewPageName\" translation \"{0}\" is not a valid page name template; "
+                                      + "it may only use the {{0}} placeholder.", exampleName), ex);
+                }
                 while (ExistsPage(newName) 
                        || DynamicNodeGridManager.currentlyUsedPageNames.Contains(newName))
                 {
@@ -251,7 +278,13 @@
 
         internal string GetTabNameFromIndex(int index)
         {
-            // The index is passed unchecked to the Tabs collection indexer.
+            // Checked here so that a bad index is reported together with the number of tabs,
+            // rather than by the Tabs collection indexer's generic message.
+            int count = _pageManager.UiTab.Tabs.Count;
+            if (index < 0 || index >= count)
+                throw new ArgumentOutOfRangeException("index", index,
+                    string.Format("No tab exists at index {0}; the tab strip holds {1} tab(s).", index, count));
+
             return _pageManager.UiTab.Tabs[index].Text;
         }
 
@@ -287,10 +320,14 @@
         internal void SetSelectedPageIndex(int i)
         {
             _quiet = true;
-
-            this.SelectedPageIndex = i;
-
-            _quiet = false;
+            try
+            {
+                this.SelectedPageIndex = i;
+            }
+            finally
+            {
+                _quiet = false;
+            }
         }
 
         internal void Refresh()
